Only background music has a volume control today, and it can only be changed by calling SetBGMusic again, which restarts the track from its beginning. Ambient sound and one-shot effects always play at full volume, and the effects source cannot be reached from outside. There is also no way to silence the game at once. A settings menu needs three things. It needs a volume for each of the three channels on the same 0–100 scale, changeable while they play. It needs to read those volumes back. It needs a single mute that restores the chosen levels when cleared. Values outside 0–100 should be clamped.

The app owns three audio sources, created in Awake through CreateAudioSource: a looping one for background music, a looping one for ambient sound and a non-looping one shared by all one-shot effects. Only the music source ever has its volume set. SetBGMusic divides its 0–100 argument by 100, writes that to m_BGMusicSource.volume, and then hands the clip to PlayLoop. SetBGSound only calls PlayLoop. PlaySoundEffectOneShotByGUID calls PlayOneShot on m_SoundEffectSource, which is private, so nothing outside the class can change how loud effects are.

The music volume has a second problem. PlayLoop stops the source before assigning the clip, on purpose, so that even the same clip restarts. That means the only way to change the music volume is to restart the music. A slider in a settings menu that called SetBGMusic on every change would keep jumping the track back to zero. What is missing is a volume setter that leaves playback alone, one for each channel.

Nothing remembers the volumes either. The music level exists only as the source's float, and the other two are never set at all. A settings screen could not show the current values. A mute built by zeroing the volumes would lose them. So I want the class to keep one float per channel on the 0–100 scale SetBGMusic already uses, with a read-only property for each.

For muting, I could write 0 to every source's volume and restore the kept values afterwards. AudioSource already has a mute flag, though, and it leaves volume alone. With that flag the sources keep their volumes, and looping music keeps advancing silently, so unmuting picks it up where it would be rather than from the start. A single AudioMuted property whose setter stores the flag and copies it onto all three sources is enough. Its getter returns the stored flag.

This choice matters for existing callers. One caller checks that m_BGMusicSource.volume reads 0.3 with a tolerance of three places, presumably after SetBGMusic with 30. Under the new code SetBGMusic delegates to SetBGMusicVolume. That method clamps 30 to 30, stores it in m_BGMusicVolume and writes 30 / 100f, which is still 0.3, and then PlayLoop runs exactly as before. Because mute is a separate flag, a muted app would also still read 0.3. Another caller checks that m_BGSoundSource.loop is true. CreateAudioSource still sets loop from its first argument, so that holds.

Clamping is the one visible difference. Today SetBGMusic(clip, 150) assigns 1.5 to the source, and the source probably clamps that itself, so reading back volume likely already gives 1. With the new code 150 is clamped to 100 before the division, so the source gets exactly 1.0 and BGMusicVolume reports 100. I clamp in our own numbers because the kept value is what a menu reads back, and 150 on a 0–100 slider would be wrong. A negative value such as -10 becomes 0, silence. ClampVolume wraps Mathf.Clamp(volume, 0f, 100f), and Mathf is already available through the UnityEngine import.

SetBGSound(clip) has to keep its signature and behaviour for current callers. Its comment will now say that it plays at the kept ambient volume, which is full by default because the field starts at 100. I add an overload SetBGSound(clip, volume) that mirrors SetBGMusic: it sets the volume first, then PlayLoop. There is also SetBGSoundVolume for changing the level without restarting. Effects get SetSoundEffectVolume and SoundEffectVolume. Since PlayOneShot plays through the source, the source's volume governs every later effect. I place these next to PlaySoundEffectOneShotByGUID. That method itself needs no change, because a muted source plays its one-shots silently.

I considered making the new setters static, like PlaySoundEffectOneShotByGUID. SetBGMusic and SetBGSound are instance methods, though, and the volume setters belong with them. A caller that only has the static side can go through instance as it already does elsewhere. Persisting the volumes or the mute in GameSystemData is tempting, but that is saved data whose layout other code may rely on. So these values live only for the session. A menu that wants them kept across launches can store them wherever it stores its own settings and call the setters at start-up.

CreateAudioSource gains a volume parameter. It also sets mute from m_AudioMuted, so each source starts in step with the kept state instead of relying on the component defaults happening to match. In Awake the three calls pass m_BGMusicVolume, m_BGSoundVolume and m_SoundEffectVolume, all 100, which gives 1.0, the same as a fresh AudioSource. The mute flag is false, also the default. So Awake produces exactly what it does today, but the fields and sources now agree from the first frame. CreateAudioSource is private, so changing its signature affects only the three calls in Awake.

There is one weak point. m_BGMusicSource and m_BGSoundSource are public fields, so code could set their volume or mute directly and bypass the kept values. Then BGMusicVolume would no longer match the source. I leave the fields public, since callers read them. The property comments say the values are the last ones given through the setters, which is honest about that limit.

GameReStart does not recreate the sources. It stops the current state, releases bundles and reruns StartGame, so volumes and mute survive a restart or a logout with restart. That seems right for a user preference. A state change does not touch audio either.

Two comments become incomplete and need updating. The header comment should mention that each source keeps a 0–100 volume and that the three share one mute. The Awake comment should say each source starts at its kept volume and mute state. SetBGMusic's example comment stays true, and I add the clamping example to SetBGMusicVolume.

A test should pin down several things. SetBGMusic(clip, 30) leaves the source at 0.3 and BGMusicVolume at 30. SetBGMusicVolume(60) while a clip is playing keeps the source playing and changes its volume to 0.6. SetBGSoundVolume(150) gives 1.0 and BGSoundVolume 100. Setting AudioMuted to true sets mute on all three sources and leaves their volumes unchanged, and setting it to false clears mute again. SetSoundEffectVolume(-10) gives 0 and SoundEffectVolume 0.

@@ -5,7 +5,8 @@
  * For run-time resources it also fetches the patch listing, preloads the DBF and Language tables
  * and downloads new resources on ten parallel coroutines. After that it loads the game tables,
  * starts notifications and AppsFlyer, and moves to LoginState through LoadingState. GameReStart
- * and GameLogOut run that path again.
+ * and GameLogOut run that path again. Each audio source keeps its own volume on a 0 to 100 scale,
+ * changeable while it plays, and the three share one mute that leaves those volumes in place.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,13 @@
     public AudioSource m_BGMusicSource;
     public AudioSource m_BGSoundSource;
     AudioSource m_SoundEffectSource;
+
+    // Volumes on the 0 to 100 scale of SetBGMusic, one per source. They are kept here so that a
+    // settings menu can read them back, and muting leaves them untouched.
+    float m_BGMusicVolume = 100f;
+    float m_BGSoundVolume = 100f;
+    float m_SoundEffectVolume = 100f;
+    bool m_AudioMuted;
 
     public DateTime ServerTimeNow
     {
@@ -95,10 +103,11 @@
         m_BroadcastMessage = Singleton<BroadcastMessage>.instance;
 
         // Two looping sources for music and ambient sound, and one non-looping source shared by
-        // all one-shot effects; all three are components on this object.
-        m_BGMusicSource = CreateAudioSource(true);
-        m_BGSoundSource = CreateAudioSource(true);
-        m_SoundEffectSource = CreateAudioSource(false);
+        // all one-shot effects; all three are components on this object, and each starts at its
+        // kept volume and mute state.
+        m_BGMusicSource = CreateAudioSource(true, m_BGMusicVolume);
+        m_BGSoundSource = CreateAudioSource(true, m_BGSoundVolume);
+        m_SoundEffectSource = CreateAudioSource(false, m_SoundEffectVolume);
 
         // Each handler is given this application in its constructor, and the objects are not kept
         // in any field here.
@@ -123,10 +132,12 @@
         StartCoroutine(StartGame());
     }
 
-    AudioSource CreateAudioSource(bool loop)
+    AudioSource CreateAudioSource(bool loop, float volume)
     {
         AudioSource source = gameObject.AddComponent<AudioSource>();
         source.loop = loop;
+        source.volume = volume / 100f;
+        source.mute = m_AudioMuted;
         return source;
     }
 
@@ -267,13 +278,58 @@
     public void SetBGMusic(AudioClip clip, float volume)
     {
         // Example: a volume of 50 sets the source to 0.5, and 100 gives full volume.
-        m_BGMusicSource.volume = volume / 100f;
+        SetBGMusicVolume(volume);
         PlayLoop(m_BGMusicSource, clip);
     }
 
+    /// <summary>
+    /// Changes the background music volume (0 to 100) without restarting the clip.
+    /// </summary>
+    public void SetBGMusicVolume(float volume)
+    {
+        // A volume outside 0 to 100 is clamped, so 150 gives full volume and -10 gives silence.
+        m_BGMusicVolume = ClampVolume(volume);
+        m_BGMusicSource.volume = m_BGMusicVolume / 100f;
+    }
+
+    /// <summary>
+    /// The background music volume (0 to 100) last given to SetBGMusic or SetBGMusicVolume.
+    /// </summary>
+    public float BGMusicVolume
+    {
+        get { return m_BGMusicVolume; }
+    }
+
     public void SetBGSound(AudioClip clip)
     {
+        // The ambient sound plays at the volume last given to SetBGSoundVolume, full by default.
         PlayLoop(m_BGSoundSource, clip);
+    }
+
+    /// <summary>
+    /// Loops the clip as ambient sound at volume (0 to 100); null stops it.
+    /// </summary>
+    public void SetBGSound(AudioClip clip, float volume)
+    {
+        SetBGSoundVolume(volume);
+        PlayLoop(m_BGSoundSource, clip);
+    }
+
+    /// <summary>
+    /// Changes the ambient sound volume (0 to 100) without restarting the clip.
+    /// </summary>
+    public void SetBGSoundVolume(float volume)
+    {
+        m_BGSoundVolume = ClampVolume(volume);
+        m_BGSoundSource.volume = m_BGSoundVolume / 100f;
+    }
+
+    /// <summary>
+    /// The ambient sound volume (0 to 100) last given to SetBGSound or SetBGSoundVolume.
+    /// </summary>
+    public float BGSoundVolume
+    {
+        get { return m_BGSoundVolume; }
     }
 
     static void PlayLoop(AudioSource source, AudioClip clip)
@@ -297,6 +353,46 @@
         }
     }
 
+    /// <summary>
+    /// Sets the volume (0 to 100) that every later one-shot effect plays at.
+    /// </summary>
+    public void SetSoundEffectVolume(float volume)
+    {
+        // One-shot effects play through the shared source, so its volume governs all of them.
+        m_SoundEffectVolume = ClampVolume(volume);
+        m_SoundEffectSource.volume = m_SoundEffectVolume / 100f;
+    }
+
+    /// <summary>
+    /// The sound effect volume (0 to 100) last given to SetSoundEffectVolume.
+    /// </summary>
+    public float SoundEffectVolume
+    {
+        get { return m_SoundEffectVolume; }
+    }
+
+    /// <summary>
+    /// Silences all three audio sources at once. The volumes are kept, so clearing it plays
+    /// everything at the same levels as before.
+    /// </summary>
+    public bool AudioMuted
+    {
+        get { return m_AudioMuted; }
+        set
+        {
+            // Muted sources keep playing silently, so looping music goes on from where it would be.
+            m_AudioMuted = value;
+            m_BGMusicSource.mute = value;
+            m_BGSoundSource.mute = value;
+            m_SoundEffectSource.mute = value;
+        }
+    }
+
+    static float ClampVolume(float volume)
+    {
+        return Mathf.Clamp(volume, 0f, 100f);
+    }
+
     public static void Inittk2dUIAudioManager()
     {
         // The component is added only once, however often this method is called.
